Screens do not follow the game status reliably. Every return to play, whether after a mistake, a transition or a pause, fades the HUD in from scratch and starts a fade-out on a main menu that is long gone. Going back to the main menu leaves the HUD, pause or game over screen up with it, and restarting from game over leaves that screen over the HUD.

Each status change should leave only the screen that belongs to it, fading out whichever one was up. A screen already up should stay untouched. Fade times stay as they are, and resuming takes the half-second pause fade only.

The status switch treats every case as though it could be reached from only one place. GameInProgress switches the HUD on, fades it in over one second and fades out the main menu. That is right when the player presses start and wrong on every other route in. BeforeGameStart only brings the main menu up and never takes anything down. GameOver and Paused both assume that the HUD is the screen being left.

The most frequent wrong case is probably a mistake during play. The status goes from GameInProgress to MistakeDone, which leaves the canvases alone, and presumably back to GameInProgress afterwards. The comment on lastStatus says a case runs once per change, so the return counts as a new change. The present lines then call HUDFade.StartFade(1, true) on a HUD that is already showing, and mainMenuFade.StartFade(1, false, mainMenuCanvas) on a menu that went away when play began. The HUD blinks for no reason, and a fade is asked of a canvas that is probably inactive.

Resuming has the same fault in two steps. OnGameUnPause starts a 0.5 second HUD fade and fades the pause canvas out. When the status then moves from Paused to GameInProgress, the switch starts a second HUD fade, this time of one second, over the first. Leaving for the main menu fails the other way: going from Paused to BeforeGameStart activates mainMenuCanvas and calls mainMenuFade.StartFade(1), but nothing there touches PauseCanvas, so both are up together. GameOver to GameInProgress likewise leaves GameOverCanvas on.

The common cause is that nothing records which screen is really up. The first remedy that suggests itself is to branch on the previous status, since lastStatus is already there. I decide against it because MistakeDone and Transition change no canvas. If the game goes from BeforeGameStart through Transition to GameInProgress, the previous status is Transition, which says nothing about the main menu still being on screen. Each case would also need its own table of predecessors, and OnGameUnPause does not go through the switch at all.

So I remember the canvas itself, in currentCanvas, together with the fade that drives it, in currentFade. One helper, ShowCanvas, switches the wanted canvas on, fades it in, fades out whatever it replaces, and records the new pair. The switch cases and OnGameUnPause then only say which screen they want and how long the fade takes. The pass-through statuses need no handling, because they leave the recorded canvas alone.

With that in place, GameInProgress to MistakeDone and back finds currentCanvas equal to HUDCanvas and returns without starting any fade. BeforeGameStart to GameInProgress still gives a one second HUD fade in and a one second menu fade out, as now. Paused to BeforeGameStart fades the main menu in over one second and the pause canvas out over the same second. GameOver to GameInProgress brings the HUD in and takes the game over screen away.

I consider testing only activeSelf on the wanted canvas, without the extra fields, but that is wrong in the middle of a fade. Half-way through the pause fade the HUD is still active while on its way out, so a quick return to play would look like a HUD that is already up, and it would then vanish. The recorded canvas is never the one fading out, so that trap is avoided. I still check activeSelf alongside it, so that a current canvas switched off by some other script is brought back when it is asked for, and no fade-out is started on a canvas that is already off.

Timing needs care on resume. If the event arrives first, the HUD and pause canvas get their 0.5 seconds and the later status change does nothing. If the status change is seen first, a fixed one second would slow the resume down, so GameInProgress uses 0.5 when PauseCanvas is the current one and 1 otherwise. Either order gives the same result. The record also has to be cleared whenever everything is switched off, so the none case and Initialize share HideAllCanvases; otherwise a stale reference would outlive the reset.

One thing still has to be checked in fadeIn: StartFade(1) and StartFade(1, true) should mean the same. The present code brings the HUD in both ways, so the flag probably defaults to true, and I pass it explicitly. Whether a new fade cancels one still running on the same canvas is a question that exists today as well, and I leave it alone. Public and protected names stay put, which matters because InputManager subscribes through Instance.buttonPress.

Tests should walk the status through sequences and not single steps. Worth pinning down are a mistake and return with the HUD's alpha undisturbed, pause and resume with the event before and after the status change, pause to main menu, and game over to a new round, each ending with exactly one active canvas once the fades finish. The existing tests fetch the game over menu handler with inactive children included, so they should be unaffected by that screen now going away.

@@ -60,6 +60,13 @@
         private GameManager.GameStatus lastStatus;
 
         /// <summary>
+        /// The canvas that is up or fading in, and the fade that belongs to it. Both are null
+        /// while every canvas is off. A canvas that is fading out is never the current one.
+        /// </summary>
+        private GameObject currentCanvas;
+        private fadeIn currentFade;
+
+        /// <summary>
         /// Subscriptions are forwarded to the HUDHandler on HUDCanvas. HUDCanvas must be assigned
         /// and must carry a HUDHandler when anyone subscribes.
         /// </summary>
@@ -103,38 +110,30 @@
                 {
                     //if lastStatus doesn't exist then set all UI elements to false
                     case GameManager.GameStatus.none:
-                        SetArrayToActiveState(false, new GameObject[] { mainMenuCanvas, PauseCanvas, HUDCanvas, GameOverCanvas });
+                        HideAllCanvases();
                         break;
                     //if status is ready to play game is main menu, so set main menu to on and fade
                     case GameManager.GameStatus.BeforeGameStart:
-                        // The canvas is switched on first so it is visible while its fade runs.
-                        mainMenuCanvas.SetActive(true);
-                        mainMenuFade.StartFade(1);
+                        ShowCanvas(mainMenuCanvas, mainMenuFade, 1f);
                         break;
                     //if "START" has been pressed then it is time for HUD to fade in and main menu to fade away
                     case GameManager.GameStatus.GameInProgress:
-                        HUDCanvas.SetActive(true);
-                        HUDFade.StartFade(1, true);
-                        // The incoming HUD fades in while the main menu fades out. The false flag
-                        // and the canvas are passed to fadeIn for the outgoing screen.
-                        mainMenuFade.StartFade(1, false, mainMenuCanvas);
+                        // Mistakes and transitions return here with the HUD still up, and it is
+                        // then left alone. Coming from pause keeps the shorter pause fade.
+                        ShowCanvas(HUDCanvas, HUDFade, currentCanvas == PauseCanvas ? 0.5f : 1f);
                         break;
                     //game is over, GameOverCanvas fades in,and HUD fades away
                     case GameManager.GameStatus.GameOver:
-                        GameOverCanvas.SetActive(true);
-                        gameOverFade.StartFade(1);
-                        HUDFade.StartFade(1, false, HUDCanvas);
+                        ShowCanvas(GameOverCanvas, gameOverFade, 1f);
                         break;
                     // MistakeDone and Transition leave the canvases as they are.
                     case GameManager.GameStatus.MistakeDone:
                         break;
                     //game is paused, so the pause menu fades in and the HUD fades out
                     case GameManager.GameStatus.Paused:
-                        PauseCanvas.SetActive(true);
                         // Pause fades take 0.5 seconds instead of the 1 second used for the other
                         // screens.
-                        pauseFade.StartFade(0.5f, true);
-                        HUDFade.StartFade(0.5f, false, HUDCanvas);
+                        ShowCanvas(PauseCanvas, pauseFade, 0.5f);
                         break;
                     case GameManager.GameStatus.Transition:
                         break;
@@ -148,9 +147,7 @@
         /// </summary>
         public virtual void OnGameUnPause()
         {
-            HUDCanvas.SetActive(true);
-            HUDFade.StartFade(0.5f);
-            pauseFade.StartFade(0.5f, false, PauseCanvas);
+            ShowCanvas(HUDCanvas, HUDFade, 0.5f);
         }
         #endregion "Button Functions"
 
@@ -161,7 +158,7 @@
         {
             // OnGameUnPause runs whenever "UnPause" is raised through EventSystemManager.
             EventSystemManager.StartListening("UnPause", OnGameUnPause);
-            SetArrayToActiveState(false, new GameObject[] { mainMenuCanvas, PauseCanvas, HUDCanvas, GameOverCanvas });
+            HideAllCanvases();
         }
 
         /// <summary>
@@ -186,6 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// fades the given canvas in and fades out the one it replaces. A canvas that is already
+        /// the current one is left as it is
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="fade"></param>
+        /// <param name="duration"></param>
+        private void ShowCanvas(GameObject canvas, fadeIn fade, float duration)
+        {
+            if (canvas == currentCanvas && canvas.activeSelf)
+            {
+                return;
+            }
+
+            // The canvas is switched on first so it is visible while its fade runs.
+            canvas.SetActive(true);
+            fade.StartFade(duration, true);
+
+            // The false flag and the canvas are passed to fadeIn for the outgoing screen.
+            if (currentCanvas != null && currentCanvas != canvas && currentCanvas.activeSelf)
+            {
+                currentFade.StartFade(duration, false, currentCanvas);
+            }
+
+            currentCanvas = canvas;
+            currentFade = fade;
+        }
+
+        /// <summary>
+        /// turns every canvas off at once, after which no canvas is the current one
+        /// </summary>
+        private void HideAllCanvases()
+        {
+            SetArrayToActiveState(false, new GameObject[] { mainMenuCanvas, PauseCanvas, HUDCanvas, GameOverCanvas });
+            currentCanvas = null;
+            currentFade = null;
+        }
+
         #endregion "HelperFunctions"
     }
 }
